Passersby always start and finish exactly ten sections outside the lane, on both sides, whatever kind of passerby they are. That suits an ordinary walker, but something large may need more room to be completely out of sight, and something small spends needless time travelling where nobody can see it.

Let each kind of passerby decide how far outside the lane its end points lie, with the left and right sides set independently, since entering and leaving do not always need the same room. Passersby that ask for nothing special must keep the positions they have today.

The two end-position helpers share one fixed idea of how far off the lane a passerby has to be. GetPasserbyRightEndPosition takes MaxSectionNumber and adds a literal 10, and GetPasserbyLeftEndPosition takes MinimumSectionNumber and subtracts a literal 10. The resulting section number goes through ConvertSectionNumberToXPosition and becomes the x of the returned vector. Nothing in either signature lets a mover influence that number: it can choose localY and localZ, but not the distance outside the lane.

That matters because the movers are quite different things. ConstructionWorkerMover puts itself at the left end and moves to the right end at its COMING_SPEED, PlaneMover uses the right end as its goal, and honeybee starts from the right end. A plane is probably much wider on screen than a bee, so one margin is a compromise between them. Too small a margin lets a wide object appear or vanish in view, while too large a margin makes a small one cover ground that the player never sees.

I want the margin to belong to the mover type, so I make it a pair of protected virtual properties, RightEndMarginSections and LeftEndMarginSections, that the helpers read. Both return a shared constant, DEFAULT_END_MARGIN_SECTIONS, whose value is 10. A subclass that needs something else overrides one or both, and every call it already makes to the helpers picks up the new distance without being touched.

The obvious alternative is an extra margin parameter on each helper. I decide against it because the margin describes the passerby, not a single call. A mover that asks for the same end in several steps would have to repeat the number each time, and forgetting it once would send the passerby to a different point. A field set in the inspector is another possibility, but it would add a value to every prefab that carries a mover, and the movers already appear to keep their lane positions as named values in code, so an override sits more naturally beside those.

Two properties rather than one is deliberate. The helpers are already separate for left and right, and a passerby may need a long exit but only a short lead-in, or the reverse. With a single value, shortening the hidden walk on one side would also shorten it on the other. The cost of the second property is a few lines, and a mover that wants symmetry simply overrides both.

With the present lines, a maximum section of 20 gives section 30 on the right and a minimum of 0 gives section -10 on the left, for every mover. With the new lines, a mover that overrides nothing gets 20 + 10 = 30 and 0 - 10 = -10, the same numbers passed to the same conversion. A mover that returns 4 for both gets 24 and -4, so the span between its two ends drops from 40 sections to 28. A mover that returns 16 only for the right gets 36 there and still -10 on the left.

The sign convention needs care. Both properties are a distance outward, so the left helper keeps subtracting and a larger value always means further from the lane. Zero is meaningful: it gives the outermost section itself, section 20 or section 0 in the example. A negative value would pull the end point inside the lane, which defeats the purpose, so the property comments say not to return one. I do not clamp it, because that would quietly hide a mistake in a subclass, and the value comes from a programmer and not from a player.

The helpers read the property each time they are called. An override should therefore return a steady value, otherwise a start point and a later goal on the same side would disagree. The same holds for the section limits, which are already read afresh on each call, so this adds no new kind of surprise. I also rely on ConvertSectionNumberToXPosition accepting numbers outside the lane. It already receives such numbers today, but whether it behaves evenly for much larger margins still has to be checked before someone picks an extreme one.

The remaining work is in the comments. The file header says the helpers give points well beyond the outermost sections, which stops being guaranteed once a subclass may choose a small margin, so it should describe the default and the override instead. The notes inside both helpers speak of ten sections as a fact, and they need to speak of the default. The helper summaries should name the property that decides the distance, since that is where the author of a new mover will look first.

A test should pin down three things using a small concrete mover and known section limits. Without overrides, the right and left x must equal the conversion of the maximum plus 10 and the minimum minus 10. With one side overridden, only that side may move. In every case the y and z of the result must be exactly the localY and localZ passed in, because the margin concerns x alone.

@@ -2,8 +2,9 @@
  * Abstract base for passersby entering and leaving the scene. Subclasses implement the six
  * movement steps, from coming in through the get-off positions to leaving with or without an
  * event. MoveTo turns a target and a speed into a position tween, optionally with a completion
- * callback. The end-position helpers give lane points well beyond the outermost sections on each
- * side.
+ * callback. The end-position helpers give lane points outside the outermost sections on each
+ * side. The margin is ten sections by default, and a subclass can override it for the left and
+ * the right separately.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,29 @@
 		get;
 		set;
 	} 
+
+	/// <summary>
+	/// 端の区画からさらに外側へ取る余白の既定値（区画数）
+	/// </summary>
+	protected const int DEFAULT_END_MARGIN_SECTIONS = 10;
+
+	/// <summary>
+	/// 最大の区画から何区画外側を通行人の右端とするか。
+	/// 大きな通行人は増やし、小さな通行人は減らす。
+	/// 0なら最大の区画そのものになる。負の値は区画の内側に入るため返さないこと。
+	/// </summary>
+	protected virtual int RightEndMarginSections {
+		get { return DEFAULT_END_MARGIN_SECTIONS; }
+	}
+
+	/// <summary>
+	/// 最小の区画から何区画外側を通行人の左端とするか。
+	/// 右端とは独立して変更できる。値は外側への距離なので、左側でも正の数で指定する。
+	/// 0なら最小の区画そのものになる。負の値は区画の内側に入るため返さないこと。
+	/// </summary>
+	protected virtual int LeftEndMarginSections {
+		get { return DEFAULT_END_MARGIN_SECTIONS; }
+	}
 
 	public abstract void ComeIntoScene ();
 	
@@ -80,6 +104,7 @@
 	
 	/// <summary>
 	/// 与えられたlocalYにいて、通行人の右端となる位置を取得する。
+	/// 最大の区画からRightEndMarginSectionsだけ外側の位置になる。
 	/// </summary>
 	/// <param name="localY">Y座標</param>
 	/// <param name="localZ">Z座標</param>
@@ -87,15 +112,17 @@
 	protected Vector3 GetPasserbyRightEndPosition (float localY, float localZ)
 	{
 		// はみ出しを十分に表示できる座標にするため、多めにプラスしておく。
-		int maxSectionNumber = LSGameManager.sectionManager.MaxSectionNumber + 10;
-		// Ten sections past the last one, so the passerby is fully off screen. If the maximum is
-		// section 20, the target is the x position of section 30.
+		int maxSectionNumber = LSGameManager.sectionManager.MaxSectionNumber + RightEndMarginSections;
+		// The margin lies past the last section, so the passerby can be fully off screen. If the
+		// maximum is section 20, the default margin of ten gives the x position of section 30,
+		// and an override of 4 gives section 24.
 		float xPosition = LSMoveObjectUtil.ConvertSectionNumberToXPosition (maxSectionNumber);
 		return new Vector3 (xPosition, localY, localZ);
 	}
 		
 	/// <summary>
 	/// 与えられたlocalYにいて、通行人の左端となる位置を取得する。
+	/// 最小の区画からLeftEndMarginSectionsだけ外側の位置になる。
 	/// </summary>
 	/// <param name="localY">Y座標</param>
 	/// <param name="localZ">Z座標</param>
@@ -103,9 +130,10 @@
 	protected Vector3 GetPasserbyLeftEndPosition (float localY, float localZ)
 	{
 		// 左側も十分表示できる位置にするためマイナス
-		int minSectionNumber = LSGameManager.sectionManager.MinimumSectionNumber - 10;
-		// Mirrors the right end: ten sections before the first one. A minimum of 0 gives section
-		// -10.
+		int minSectionNumber = LSGameManager.sectionManager.MinimumSectionNumber - LeftEndMarginSections;
+		// Mirrors the right end, with its own margin before the first section. A minimum of 0
+		// gives section -10 with the default margin of ten, and section -4 with an override
+		// of 4.
 		float xPosition = LSMoveObjectUtil.ConvertSectionNumberToXPosition (minSectionNumber);
 		return new Vector3 (xPosition, localY, localZ);
 	}
